Accepting or denying a pending participant does more managed work per call than it needs. With no completion handler, both calls still go through the handler conversion only to get null back. With a handler, every successful conversion passes through cleanup bookkeeping that matters only on failure, and the conversions in both directions keep the participant alive without using it. Make this path as lean as it can be. Results must stay the same: null context for no handler or a failed native allocation, the same context block layout, and no leaked block when an exception occurs.

Accept and Deny share one path: fetch the native participant, turn the completion handler into a context pointer, make the native call, keep this object alive. The conversion is the only part with real managed work in it, so that is where I look for savings. The native calls themselves and the fetch of the participant pointer stay as they are.

The first waste is the call without a handler. Both methods hand completionHandler to ParticipantActionCompletionHandlerToContextPointer whatever its value, and that method tests for null, runs GC.KeepAlive(this) and returns null. Passing null is an ordinary use; the tests call both Accept(null) and Deny(null). The answer is already known at the call site, so the test belongs there. Context starts as null, and the conversion is entered only when there is something to convert.

The second waste is in the successful case. The conversion sets bCompleted to false, copies pContext into pResult, sets bCompleted to true, and then a finally block tests the flag to decide whether to delete the native block. All of that serves one rare event: GCHandle.Alloc throwing after the four-byte block has been obtained. A catch that deletes the block and rethrows expresses the same thing and is not executed at all when nothing goes wrong. Both the flag and the second pointer then have no purpose.

The third is smaller. The conversion and its counterpart, ParticipantActionCompletionHandlerFromContextPointer, are instance methods, yet neither reads anything from the instance. Their only use of this is the GC.KeepAlive(this) calls, which protect nothing those methods touch. Making both static removes the hidden argument and the calls. The lifetime guarantee that does matter, in Accept and Deny, is the GC.KeepAlive(this) after the native call, and it stays exactly where it is.

Take Accept(null) as an example. Under the present lines the conversion is entered, its null test fails, this is kept alive and null comes back, so Module1.AcceptPendingParticipant receives the participant and a null context. Under the new lines context is null from the start, the conversion is never entered, and the native call receives the same two arguments. With a real handler, the present lines request 4 bytes, allocate the GCHandle, store its pointer, set the flag, run the finally and return the block. The new lines request 4 bytes, allocate the GCHandle, store its pointer and return the block.

A more aggressive idea is to drop the native block and pass the GCHandle pointer itself as the context, which would save an allocation per call. I reject it. Module1 has code that takes such a context and returns the handler from the cell behind it, and the reverse conversion here deletes the context as a 4-byte block. Changing what the pointer refers to would break that agreement for a gain that does not justify the risk. Allocating the GCHandle before the block does not help either: it only moves the cleanup, because the handle would then need freeing if the native allocation failed.

The failure cases need care. If Module1.@new returns null, the present code skips the GCHandle and returns null; an early return does the same, and it sits outside the try because there is nothing to delete yet. If GCHandle.Alloc throws, the block is deleted with the same size of 4 and a bare throw passes the exception on. Should Module1.@new itself throw, nothing has been allocated in either form, and the exception leaves the method.

Order in the callers matters too. The native participant pointer is obtained before the context is built, and I keep it that way. If obtaining the pointer fails, no context exists yet and nothing is stranded. Building the context first would save nothing and could leave a block and a handle with no owner.

Some comments have to follow the code. The conversion no longer accepts a null handler, so its parameter description must say that the handler is never null, and its return description must tie null to a failed native allocation instead of a missing handler. The comments in Accept and Deny should say that without a handler the context simply stays null. Both conversions are private, so becoming static does not affect other classes, and the public signatures of Accept and Deny do not move.

As for tests, the existing null calls on both methods already go through the shortened route and should keep passing. A useful addition is a case with a real handler for each method, checking that the handler arrives through the context and is invoked once. The failing GCHandle allocation is hard to provoke, so I would check that branch by reading it. I expect the gain per call to be modest, since the native work probably dominates, but it costs no behaviour and leaves the conversion shorter.

@@ -88,9 +88,10 @@
         public unsafe void Accept(Galdevia.ClientServices.PendingParticipant.ParticipantActionCompletionHandler completionHandler)
         {
             clientsdk.CPendingParticipant* participant = this.m_pParticipant.op_MemberSelection();
-            // The context carries the completion handler into the native call. It is null when no
-            // handler was given.
-            void* context = this.ParticipantActionCompletionHandlerToContextPointer(completionHandler);
+            // The context carries the completion handler into the native call. Without a handler
+            // there is nothing to convert, and it stays null.
+            void* context = null;
+            if (completionHandler != null) context = ParticipantActionCompletionHandlerToContextPointer(completionHandler);
             Module1.AcceptPendingParticipant(participant, context);
             // Keeps this object, and with it the handle owning the native participant, from being
             // finalized while the native call runs.
@@ -106,9 +107,10 @@
         public unsafe void Deny(Galdevia.ClientServices.PendingParticipant.ParticipantActionCompletionHandler completionHandler)
         {
             clientsdk.CPendingParticipant* participant = this.m_pParticipant.op_MemberSelection();
-            // The context is built the same way as in Accept. It is null when no handler was
-            // given.
-            void* context = this.ParticipantActionCompletionHandlerToContextPointer(completionHandler);
+            // The context is built the same way as in Accept. It stays null, with no conversion,
+            // when no handler was given.
+            void* context = null;
+            if (completionHandler != null) context = ParticipantActionCompletionHandlerToContextPointer(completionHandler);
             Module1.DenyPendingParticipant(participant, context);
             // Keeps the handle owning the native participant reachable until the native call has
             // returned.
@@ -119,50 +121,34 @@
         /// The participant action completion handler to context pointer.
         /// </summary>
         /// <param name="completionHandler">
-        /// The completion handler.
+        /// The completion handler, never null. Callers without a handler pass a null context
+        /// themselves.
         /// </param>
         /// <returns>
-        /// The native context pointer, or null when no handler is given.
+        /// The native context pointer, or null when the native block cannot be allocated.
         /// </returns>
-        private unsafe void* ParticipantActionCompletionHandlerToContextPointer(Galdevia.ClientServices.PendingParticipant.ParticipantActionCompletionHandler completionHandler)
+        private static unsafe void* ParticipantActionCompletionHandlerToContextPointer(Galdevia.ClientServices.PendingParticipant.ParticipantActionCompletionHandler completionHandler)
         {
-            // With a null handler, no native block or GCHandle is allocated, and null is returned.
-            if (completionHandler != null)
+            // The four-byte block holds exactly one value: the pointer taken from the handler's
+            // GCHandle.
+            NativeParticipantContext* pContext = (NativeParticipantContext*)Module1.@new(4u);
+            // A failed native allocation yields null, the same context as for no handler.
+            if (pContext == null) return null;
+            try
             {
-                // The four-byte block holds exactly one value: the pointer taken from the
-                // handler's GCHandle.
-                NativeParticipantContext* pContext = (NativeParticipantContext*)Module1.@new(4u);
-                bool bCompleted = false;
-                NativeParticipantContext* pResult;
-                try
-                {
-                    // A failed native allocation yields null, the same result as passing no
-                    // handler.
-                    if (pContext != null)
-                    {
-                        // The GCHandle keeps the delegate from being collected while only native
-                        // memory refers to it.
-                        IntPtr handle = (IntPtr)GCHandle.Alloc(completionHandler);
-                        *(void**)pContext = handle.ToPointer();
-                        pResult = pContext;
-                    }
-                    else
-                    {
-                        pResult = null;
-                    }
-                    bCompleted = true;
-                }
-                finally
-                {
-                    // If allocating the GCHandle throws, bCompleted is still false, and the native
-                    // block is deleted before the exception leaves.
-                    if (!bCompleted) Module1.delete((void*)pContext, 4u);
-                }
-                GC.KeepAlive(this);
-                return (void*)pResult;
+                // The GCHandle keeps the delegate from being collected while only native memory
+                // refers to it.
+                IntPtr handle = (IntPtr)GCHandle.Alloc(completionHandler);
+                *(void**)pContext = handle.ToPointer();
             }
-            GC.KeepAlive(this);
-            return null;
+            catch
+            {
+                // Only a failure pays for the cleanup: the native block is deleted before the
+                // exception leaves.
+                Module1.delete((void*)pContext, 4u);
+                throw;
+            }
+            return (void*)pContext;
         }
         //-----------------------------------------------------------------
         /// <summary>
@@ -174,7 +160,7 @@
         /// <returns>
         /// The <see cref="ParticipantActionCompletionHandler"/>.
         /// </returns>
-        private unsafe ParticipantActionCompletionHandler ParticipantActionCompletionHandlerFromContextPointer(void* pContext)
+        private static unsafe ParticipantActionCompletionHandler ParticipantActionCompletionHandlerFromContextPointer(void* pContext)
         {
             // A null context means no handler was supplied, so null is returned.
             if (pContext != null)
@@ -186,7 +172,6 @@
                 // After this the pointer is dangling, so each context may be passed here at most
                 // once.
                 Module1.delete(pContext, 4u);
-                GC.KeepAlive(this);
                 return completionHandler;
             }
             return null;
